Today a worksite configuration can only be deleted one at a time. Removing several from the same worksite means calling the use case again for each one. Every call loads the worksite, saves it and emits its own update message, so listeners get a burst of messages for what is a single change.

The use case should also accept several configuration ids for one worksite and remove them as one operation. The permission check, load, save and update message should each happen once. The existing single-id call must behave exactly as it does now.

Execute takes one configurationId and runs five steps in order. It asserts the permission, loads the worksite through GetWorksiteById (a null becomes a NotFoundException), calls worksite.DeleteConfiguration, and passes the worksite to worksiteRepository.DeleteWorksiteConfigurations. It then emits an UpdateWorksiteMessage for the container and worksite. That shape is fine for one id. For a batch, a caller has to loop over Execute, and every iteration repeats the authorization round trip, the read and the save, and emits its own message. The repository method is already named in the plural and receives the whole worksite. That suggests it persists the worksite's configuration state as a whole, so one save after several removals on the domain object is the natural fit. Whether the repository really handles several removals in one save still has to be checked.

I add an Execute overload that takes an IEnumerable<Guid> of configuration ids and make it the single real implementation. The existing Execute(Guid, Guid, int) becomes a one-liner that forwards new[] { configurationId }. Its behaviour for one id stays the same: one assert, one load, one DeleteConfiguration, one save, one message, in the same order. The callee is async, so any exception still surfaces through the returned task just as before. The container registers the class only through IDeleteWorksiteConfiguration, so existing callers keep resolving the single-id Execute. Making the batch form available through the interface is probably a follow-up in that interface's own file.

I considered letting callers loop while only suppressing repeated messages, but that keeps the repeated reads and saves. Another option was a separate batch class, but that would duplicate the permission and loading logic that lives here. Putting the loop inside the one method keeps the documented ordering in one place. A refused caller is still stopped before any data is read, and the message is still emitted only after the repository call returns without throwing.

For edge cases, repeated ids are collapsed with Distinct, which keeps the caller's order. Removing an already removed configuration a second time on the domain object might throw or misbehave, and the caller clearly meant it once. An empty sequence is rejected with an ArgumentException, because loading, saving and announcing an unchanged worksite would be misleading. I check that after the permission assert, so the comment's promise about refused callers holds without exception. A null sequence throws ArgumentNullException from Distinct. If DeleteConfiguration throws for one id partway through, the removals so far exist only on the in-memory worksite. Nothing is saved and no message is emitted, so the stored state stays unchanged. The header comment and the method summaries describe a single deletion, so I rewrite them to match.

Take a worksite w in container 1. Today Execute(w, c) asserts, loads w from 1, removes c, saves once and emits UpdateWorksiteMessage(1, w), and it does exactly the same afterwards through forwarding. With the new overload, Execute(w, [a, b, a]) asserts once, loads w once, calls DeleteConfiguration for a and then b, saves once and emits a single UpdateWorksiteMessage(1, w). Doing the same today takes three calls, three saves and three messages, and the repeated a may fail. Execute(w, []) asserts and then throws ArgumentException without touching the repository.

Tests should check several things. For the batch, the repository's GetById and DeleteWorksiteConfigurations are each called once and Emit is called once. Duplicates reach DeleteConfiguration once. An empty list throws before GetById is called. A refused authorization still stops everything before the read. And the single-id call keeps its current interactions.

@@ -1,15 +1,17 @@
 /*
- * Deletes one configuration from a worksite. The caller's permission is asserted first. The
- * worksite is then loaded from the given data container and the configuration is removed on the
- * domain object. The changed worksite is passed to the repository, and an update message naming
- * the container and worksite is emitted. One dataContainerId is used for reading, saving and the
- * message.
+ * Deletes one or several configurations from a worksite. The caller's permission is asserted
+ * first. The worksite is then loaded once from the given data container and every requested
+ * configuration is removed on the domain object. The changed worksite is passed to the repository
+ * once, and a single update message naming the container and worksite is emitted. One
+ * dataContainerId is used for reading, saving and the message.
  */
 using NotFoundException = Lordetro.Aquadvanced.Worksites.Application.Exceptions.NotFoundException;
 
 namespace Lordetro.Aquadvanced.Worksites.Application.UseCases;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lordetro.Aquadvanced.Worksites.Application.Permissions;
 using Lordetro.Aquadvanced.Worksites.Application.Ports;
@@ -34,14 +36,35 @@
     }
 
     /// <summary>
+    /// Deletes a single configuration by running the batch overload with that one id, so the
+    /// ordering guarantees described there apply unchanged.
+    /// </summary>
+    public Task Execute(Guid worksiteId, Guid configurationId, int dataContainerId = 1) =>
+        this.Execute(worksiteId, new[] { configurationId }, dataContainerId);
+
+    /// <summary>
+    /// Deletes several configurations of one worksite in a single pass: the permission is asserted
+    /// once, the worksite is loaded once, every configuration is removed on the domain object, the
+    /// worksite is saved once and a single update message is emitted. Repeated ids are deleted once.
     /// The order matters: a refused caller is stopped before any data is read, and the message is
     /// emitted only after the delete call has returned without throwing.
     /// </summary>
-    public async Task Execute(Guid worksiteId, Guid configurationId, int dataContainerId = 1)
+    /// <exception cref="ArgumentException">No configuration id is given.</exception>
+    public async Task Execute(Guid worksiteId, IEnumerable<Guid> configurationIds, int dataContainerId = 1)
     {
         await this.authorizationChecker.AssertThatUserCanDeleteWorksiteConfiguration();
+        var distinctIds = configurationIds.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            throw new ArgumentException("At least one configuration id is required", nameof(configurationIds));
+        }
+
         var worksite = await this.GetWorksiteById(worksiteId, dataContainerId);
-        worksite.DeleteConfiguration(configurationId);
+        foreach (var configurationId in distinctIds)
+        {
+            worksite.DeleteConfiguration(configurationId);
+        }
+
         await this.worksiteRepository.DeleteWorksiteConfigurations(worksite, dataContainerId);
         this.worksitesBusService.Emit(new UpdateWorksiteMessage(dataContainerId, worksiteId));
     }
